The integration's management pack is loaded from the application base directory. That directory is set by whatever runner hosts the test domain, and it need not be the folder the test assembly was built into. When they differ, every test fails on the type initializer. The pack should be found next to the test assembly itself.

The static field `Integration` builds its path from `AppDomain.CurrentDomain.BaseDirectory` and the pack's file name, then loads that file. The base directory is whatever the hosting runner gives the domain. Some runners shadow-copy assemblies or host tests in a domain rooted at their own folder, and they probably copy only the binaries and not content files. In that case `XElement.Load` throws inside the static initialisation. Because every test reaches `Host` (for example through `Host.TfsUrl` or `Host.SettingsId`), one wrong directory surfaces as a `TypeInitializationException` in every test, which says nothing about the real cause.

The reliable anchor is the folder the test assembly was built to, since that is where the build puts the pack next to the assembly. `typeof(Host).Assembly.CodeBase` keeps pointing at that original folder even under shadow copying, whereas `Location` would point at the copy. So I resolve the content file through the code base first. I keep the current base-directory path as the fallback, so any setup that works today still works. I don't hard-code a relative path or change the runner configuration, because the file should work wherever it is run.

Edge cases are these. The code base might not be a file URI, in which case `IsFile` is false and I skip it. The code-base folder might lack the file, in which case `File.Exists` fails and I fall back. Either way the result is exactly today's path, `Path.Combine(BaseDirectory, name)`. Converting the code base URI through `LocalPath` gives a normal Windows path. One assumption: this probably still misreads paths that contain `#`. Nothing else in the file has to change. The callers keep the same `Integration` object and the same static initialisation order, because a field initialiser may call a static method declared further down.

As an example, say the assembly is built into `bin\Debug` and the runner bases the domain at a shadow folder. Today the pack is looked up in the shadow folder and is missing there. With the change, the code base resolves to `bin\Debug`, where the file exists, and that path is used. When both folders are the same, both versions load the identical file.

@@ -25,7 +25,7 @@
             "<Property ID='Title'/><Property ID='Description'/><Property ID='Status'/></ClassType>" +
             "<EnumerationValue ID='IncidentStatusEnum.Active'/></ManagementPack>"));
         public static readonly ManagementPack Integration = new ManagementPack(XElement.Load(
-            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServiceManager.TFSIntegration.xml")));
+            ContentFile("ServiceManager.TFSIntegration.xml")));
         public static readonly TfsTeamProjectCollection One = new TfsTeamProjectCollection(new Uri(TfsUrl + "/One"), "One");
         public static readonly TfsTeamProjectCollection Two = new TfsTeamProjectCollection(new Uri(TfsUrl + "/Two"), "Two");
 
@@ -41,6 +41,25 @@
         public static WorkItemStore Store(TfsTeamProjectCollection collection)
         {
             return (WorkItemStore)collection.GetService(typeof(WorkItemStore));
+        }
+
+        /// <summary>
+        /// The path of a file deployed next to the test assembly. The runner may shadow-copy the
+        /// assembly alone, so the application base is only the fallback.
+        /// </summary>
+        private static string ContentFile(string name)
+        {
+            var codeBase = new Uri(typeof(Host).Assembly.CodeBase);
+            if (codeBase.IsFile)
+            {
+                var path = Path.Combine(Path.GetDirectoryName(codeBase.LocalPath), name);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
         }
 
         public static void StoreSettings(string tfsUrl, object syncFrequency)
